Looking up a selection by id behaves differently depending on the shape of the data searched. The lookup over market-and-event pairs overwrites the competition on the event of every pair it passes, even when that pair does not hold the id, and fails if such a pair has no event. When a match has no competition or sport, that lookup and the live one over a market list die with a null reference, while the single-event lookup throws ArgumentNullException for eventVm. Lookups should leave non-matching events alone and report this gap the same way. Successful results must stay as they are.

The job of this builder is to find a selection by id and turn it into a slip selection, and the finding part is written out four times: for market-and-event pairs, for a live market list, for the markets of one event, and for articles. Each copy has its own nested loop and its own id comparison. The loops look alike, but what happens around the comparison is no longer the same in each, and that is where the trouble comes from.

The pair lookup is the worst of them. Before it looks at a single selection, it assigns the pair's Competition to the pair's MarketEvent. That happens once per pair scanned, so asking for one selection quietly rewrites events that have nothing to do with the answer. When no pair holds the id, every event in the list has been rewritten and the caller gets null for it. The existing comment even admits this, which tells me it is known behaviour but not that it is wanted.

A concrete case shows the harm. Take id 7 and two pairs. The first holds only selection 3, its Competition is null, and its MarketEvent already has a competition set. The second holds selection 7 with everything filled in. Today the scan sets the first event's Competition to null on its way to the second pair, then returns the right slip selection. The result is fine, but the first event has lost its competition. With the assignment tied to the match, the first event keeps what it had and the result for 7 is mapped from the same objects.

I don't want to drop the assignment altogether. The event handed on for mapping goes into an overridable factory, and ItSelectionBettingSlipBuilder overrides that factory and receives the event, so it may probably read the competition from there. The matching pair's event therefore still takes over the pair's Competition, immediately before mapping. Only the pairs passed over are left alone.

There is a side benefit in the same lookup. A pair whose MarketEvent is null blows up today on the assignment, whether or not it holds the id. Once the assignment follows the match, such a pair is skipped like any other that does not hold the id. If it does hold the id, the assignment still fails with a null reference, and I leave that as it is, because there is no event to build from.

The second difference is what happens when a match has no sport to map with. The single-event search checks eventVm.Competition and its Sport after a match and throws ArgumentNullException naming eventVm. The live market list goes straight through liveEvent.Competition.Sport, and the pair lookup does the same through marketEventVm.Competition.Sport. If the competition is missing, both give a bare NullReferenceException. If only the sport is missing, they pass null on to the five-argument MapSelectionApi, so the same gap in the data surfaces differently depending on which lookup met it.

For example, take a live market list that holds selection 7 and a liveEvent whose Competition is null. Asking for 7 today throws NullReferenceException; afterwards it throws ArgumentNullException with the parameter name eventVm, just as the single-event search does for the same event. Asking for 8 on the same input returns null before and after, since the competition is only consulted once something matches. That ordering matters, and I keep it: an incomplete event must not break a search for an id it does not hold.

I could patch the two spots separately, moving one assignment and copying the sport check into two more loops. That would fix today's symptoms and leave four nearly identical pieces of logic free to drift again. The better cut is to split the work into its real steps: comparing ids, walking markets, and mapping a match with its event's sport. FindSelection does the first, SearchMarkets the second and MapFoundSelection the third, and the lookups are then composed from them.

With that split, the live market list becomes a single call to SearchMarkets with the live flag set, and the single-event search keeps its early return for an event without markets before making the same call. The pair lookup cannot use SearchMarkets, because each pair brings its own event and needs the assignment in between, so it calls FindSelection and MapFoundSelection directly. The sport check then stands in exactly one place, and no lookup can reach the mapping with an unchecked competition.

Articles share only the first step. They have no market object and no competition; they go through their own factory and copy the keys themselves, so sending them through MapFoundSelection would be wrong. They do use the same id comparison, so their inner loop gives way to FindSelection while the skip for null or empty selection lists, the factory call and the LoadKeys call stay put. Nothing a caller of the article lookup gets should differ.

FindSelection takes an IEnumerable of ISelectionVm. The selections in all these shapes are already passed to parameters of that interface type, and the sequence interface is covariant, so the market and article lists should be accepted without a conversion or a copy. I assume the element types are classes, which is probably the case for view models. The id and the keys are both read through that interface elsewhere in this flow, so losing the concrete type costs nothing.

Order is the thing I must not disturb. Every shape returns the first match, with markets in list order and selections in list order inside each market, and a plain loop that returns on the first hit preserves that when an id occurs twice. I also add no tolerance for a market whose selection list is null: iterating it fails today and will still fail. Whether such markets ought to be skipped, as articles are, is a separate question that I don't want to settle by accident.

Public signatures and protected hooks stay untouched, so SelectionBettingSlipBuilder still satisfies its registration as ISelectionBettingSlipBuilder, and SportCompetitionViewModel keeps passing its event sequences as before. The one thing to check outside this class is whether some screen leans on the pair lookup to fill in competitions on all its events. I think that is unlikely, since a lookup that stops at the first match never did so reliably. The comments that describe the old side effect and the unchecked chain have to change too, because both would become false.

Tests should pin the pair lookup first: after finding an id in the second pair, the first event's competition is the same object as before, and the second event's is the pair's. A search with no match should leave every event as it came in. Then, for both the pair and the live market list lookups, a match without a competition and a match without a sport should each give ArgumentNullException for eventVm, while an id that is absent returns null on the same data. An article lookup with keys and a duplicated id in one market round it off.

@@ -4,7 +4,8 @@
  * first match, or null when nothing matches. Event and market paths end in the MapSelectionApi
  * overload that validates its arguments, builds the object through the overridable
  * CreateSelectionBettingSlipVm and copies the keys. Articles use their own factory and field
- * mapping. UpdateLiveSelection patches an existing slip selection from a live update.
+ * mapping. Every search compares ids through FindSelection. UpdateLiveSelection patches an existing
+ * slip selection from a live update.
  */
 namespace Sport.Apps.Core.Builders
 {
@@ -43,15 +44,13 @@
         {
             foreach (var marketEventVm in marketEventVms)
             {
-                // Copies the pair's Competition onto its event before matching, so the input event
-                // is changed for every pair scanned, not only for the matching one.
-                marketEventVm.MarketEvent.Competition = marketEventVm.Competition;
-                foreach (var selectionVm in marketEventVm.Market.Selections)
-                {
-                    if (selectionVm.Id == selectionId)
-                    {
-                        return this.MapSelectionApi(selectionVm, marketEventVm.Market, marketEventVm.MarketEvent, marketEventVm.Competition.Sport, false);
-                    }
+                var selectionVm = FindSelection(selectionId, marketEventVm.Market.Selections);
+                if (selectionVm != null)
+                {
+                    // Only the matching pair's event takes over the pair's Competition; the events
+                    // of the pairs passed over stay as they came in.
+                    marketEventVm.MarketEvent.Competition = marketEventVm.Competition;
+                    return this.MapFoundSelection(selectionVm, marketEventVm.Market, marketEventVm.MarketEvent, false);
                 }
             }
 
@@ -93,26 +92,15 @@
         }
 
         /// <summary>
-        /// The sport comes from liveEvent.Competition, so that chain must be non-null once a match
-        /// is found. MapSelectionApiCore, by contrast, checks it before using it.
+        /// Searches the markets as markets of liveEvent. The sport comes from liveEvent.Competition;
+        /// a match without it throws ArgumentNullException, as in the single-event search.
         /// </summary>
         public IAppSelectionBettingSlipVm MapLiveSelectionApi(
             int selectionId,
             List<MarketVm> marketVms,
             EventVm liveEvent)
         {
-            foreach (var marketVm in marketVms)
-            {
-                foreach (var selectionVm in marketVm.Selections)
-                {
-                    if (selectionVm.Id == selectionId)
-                    {
-                        return this.MapSelectionApi(selectionVm, marketVm, liveEvent, liveEvent.Competition.Sport, true);
-                    }
-                }
-            }
-
-            return null;
+            return this.SearchMarkets(selectionId, marketVms, liveEvent, true);
         }
 
         /// <summary>
@@ -207,15 +195,48 @@
         {
             if (eventVm.Markets == null) return null;
 
-            foreach (var market in eventVm.Markets)
-            {
-                foreach (var selectionVm in market.Selections)
-                {
-                    if (selectionVm.Id == selectionId)
-                    {
-                        if (eventVm.Competition == null || eventVm.Competition.Sport == null) throw new ArgumentNullException("eventVm");
-                        return this.MapSelectionApi(selectionVm, market, eventVm, eventVm.Competition.Sport, isLive);
-                    }
+            return this.SearchMarkets(selectionId, eventVm.Markets, eventVm, isLive);
+        }
+
+        /// <summary>
+        /// Maps the first selection with the id, taking the markets as markets of the given event.
+        /// Returns null when none of them holds it.
+        /// </summary>
+        private IAppSelectionBettingSlipVm SearchMarkets(int selectionId, IEnumerable<MarketVm> marketVms, EventVm eventVm, bool isLive)
+        {
+            foreach (var marketVm in marketVms)
+            {
+                var selectionVm = FindSelection(selectionId, marketVm.Selections);
+                if (selectionVm != null)
+                {
+                    return this.MapFoundSelection(selectionVm, marketVm, eventVm, isLive);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a match with the sport of its event. An event without a competition or sport is
+        /// reported here, so it only matters once a selection has been found.
+        /// </summary>
+        private IAppSelectionBettingSlipVm MapFoundSelection(ISelectionVm selectionVm, MarketVm marketVm, EventVm eventVm, bool isLive)
+        {
+            if (eventVm.Competition == null || eventVm.Competition.Sport == null) throw new ArgumentNullException("eventVm");
+
+            return this.MapSelectionApi(selectionVm, marketVm, eventVm, eventVm.Competition.Sport, isLive);
+        }
+
+        /// <summary>
+        /// Returns the first selection with the id, or null. Nothing that is scanned is changed.
+        /// </summary>
+        private static ISelectionVm FindSelection(int selectionId, IEnumerable<ISelectionVm> selectionVms)
+        {
+            foreach (var selectionVm in selectionVms)
+            {
+                if (selectionVm.Id == selectionId)
+                {
+                    return selectionVm;
                 }
             }
 
@@ -248,14 +269,12 @@
                     continue;
                 }
 
-                foreach (var selectionVm in articleVm.Selections)
-                {
-                    if (selectionVm.Id == selectionId)
-                    {
-	                    var selection = this.CreateBettingSlipSelectionForArticle(selectionVm, articleVm);
-	                    LoadKeys(selection, selectionVm.Keys);
-                        return selection;
-                    }
+                var selectionVm = FindSelection(selectionId, articleVm.Selections);
+                if (selectionVm != null)
+                {
+                    var selection = this.CreateBettingSlipSelectionForArticle(selectionVm, articleVm);
+                    LoadKeys(selection, selectionVm.Keys);
+                    return selection;
                 }
             }
 
